The watch lines for the camera and the music should only report values that have come to rest. Today the camera is reported as resting while its size is still easing, and the music is reported mid-fade whenever a slow fade moves too little to change the printed digits. Both put passing values into the output as if final. Only settled values should appear, in the same wording as now.

Both watches promise to leave easing out, and both decide that something is settled from less than they print. The camera watch compares only the position with the previous one, yet the text it then stores also carries the orthographic size to one decimal. The music watch compares the formatted line with the previous formatted line, so its idea of standing still is only as fine as two decimals of volume and one decimal of pitch.

For the camera, take a view that stands still at one place while its size goes from 4.7 to 4.6 to 4.5. The position difference is zero, so the present condition holds each time and the rest text is rebuilt with each of those sizes. With the size included in the condition, a step of 0.1 is far above the 0.001 allowed, so the previous rest text stands, or "moving" if there is none yet, until the size holds still as well. The position test keeps its own threshold, since a step under a thousandth per look is already well below the printed tenths.

For the music, take a main volume that rises from 0.301 to 0.304 between two looks while nothing else changes. Both format as 0.30, the two lines are equal, and 0.30 is taken as the level the music has reached although the fade goes on. Pitch has the same weakness in a coarser form: 1.21 and 1.23 both print as 1.2. Comparing the raw values catches both. The squared difference for the volume example is about 0.000009, well above the limit of 0.00000001, so nothing is stored until the levels really stop.

I keep the text comparison alongside the raw one, because the line also carries the scene type, the state, the clip and whether it plays, and a change in any of those should still wait for a second matching look. It also means that levels left over from earlier do no harm on their own. Printing more digits would be the other way to make the text comparison finer, but it would change the wording and fill the output with noise. A tolerance suits better than exact equality, since an easing that closes a fraction of the gap each time may take very long to stop changing entirely. The three levels fit in one vector, so a single comparison covers them.

The visible difference is that intermediate lines disappear and the settled line can come a little later. While something eases, the last settled text stays, as it does now. A test should pin that a size change with a fixed position gives no intermediate size, and that a fade with steps below a hundredth reports only its final volume. Whether the volumes are updated on every look still has to be checked: if they were updated less often, two looks at the same value would still pass as settled.

@@ -48,11 +48,13 @@
 	}
 
 	static Vector3 CameraLast;
+	static float CameraLastSize;
 	static string CameraSettled;
 
 	/// <summary>
 	/// The follow camera: its mode, zoom, height and limits as they change, and where it comes to rest (in tenths),
-	/// with the sky that follows it; not each frame of its easing.
+	/// with the sky that follows it; it rests once both its place and its size hold still, so no frame of either's
+	/// easing shows.
 	/// </summary>
 	static string CameraWatch()
 	{
@@ -60,19 +62,26 @@
 		var follow = cam != null ? cam.GetComponent<Character_Follow>() : null;
 		if (follow == null || Application.loadedLevelName != CameraRoom) return CameraSettled = null;
 		Vector3 p = cam.transform.position;
-		if ((p - CameraLast).sqrMagnitude < 1e-6f)
+		float size = cam.GetComponent<Camera>().orthographicSize;
+		// the size eases on its own, also while the camera stays in place
+		bool placed = (p - CameraLast).sqrMagnitude < 1e-6f;
+		bool sized = System.Math.Abs(size - CameraLastSize) < 1e-3f;
+		if (placed && sized)
 		{
 			GameObject sky = GameObject.Find("Sky");
 			CameraSettled = string.Format(System.Globalization.CultureInfo.InvariantCulture, "camera rests at ({0:0.0}, {1:0.0}) size {2:0.0}, sky at x {3:0.0}",
-				p.x, p.y, cam.GetComponent<Camera>().orthographicSize, sky.transform.position.x);
+				p.x, p.y, size, sky.transform.position.x);
 		}
 		CameraLast = p;
+		CameraLastSize = size;
 		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "camera {0}{1}, zoom {2}, height {3:0}, limits x {4}..{5} y {6}..{7}{8}; {9}",
 			follow.CurrentStates, follow.CurrentStates == Character_Follow.CameraStates.FollowingOther && follow.OtherToFollow != null ? " " + follow.OtherToFollow.name : "",
 			follow.Explore_Distance, (int)Mathf.Round(follow.Heigh_for_Explore), follow.MinX, follow.MaxX, follow.MinY, follow.MaxY, Time.time < follow.MaxTime ? ", shaking" : "", CameraSettled ?? "moving");
 	}
 
 	static string MusicHeard, MusicLast;
+	/// <summary>The main volume, the pitch and the battle track's volume at the last look, unrounded.</summary>
+	static Vector3 MusicLevels;
 
 	/// <summary>
 	/// The music box: its scene type, what it plays and at what volume and pitch (main and battle track), printed once
@@ -86,8 +95,12 @@
 		AudioSource main = go.GetComponent<AudioSource>();
 		string now = string.Format(System.Globalization.CultureInfo.InvariantCulture, "music {0} {1}: {2} {3} at volume {4:0.00} pitch {5:0.0}, battle track at {6:0.00}",
 			box.SceneType, box.CurrState, main.clip != null ? main.clip.name : "no clip", main.isPlaying ? "playing" : "paused", main.volume, main.pitch, box.BattleSoul.volume);
-		if (now == MusicLast) MusicHeard = now;
+		// a slow fade's steps can be too small for the printed digits, so the levels themselves must hold still too
+		Vector3 levels = new Vector3(main.volume, main.pitch, box.BattleSoul.volume);
+		bool still = (levels - MusicLevels).sqrMagnitude < 1e-8f;
+		if (still && now == MusicLast) MusicHeard = now;
 		MusicLast = now;
+		MusicLevels = levels;
 		var album = Object.FindObjectOfType<SaveAlbumManagerSCr>();
 		var page = Object.FindObjectOfType<AlbumPageSelectorScr>();
 		return MusicHeard == null ? null : MusicHeard + (album != null && page != null ? "; album page " + (album.CurrPage + 1) + ", tape " + page.Selections[page.CurrentSelection].SelectionObjt.name
